The numeric values of MainView and TabView depend only on the order in which their names are listed. Inserting or moving a name silently renumbers the views and tabs after it. Each existing view and tab should keep its present number regardless of order.

Standard, Sepr and the five tabs carry no numbers, so the compiler counts them from the top: Standard is 0, Sepr is 1, OperationLimits is 0 and Interfaces is 4. Those numbers are right today, but nothing in the declarations holds them. The weakness is latent: no current result is wrong, yet a harmless-looking insertion would change what existing names mean.

The aliases make this easier to trip over. StdView = Standard and ShipmentVolumesAndAccessories = ShipmentVolumenAndAccessories follow whatever value their target has, so a shifted target moves its aliases too. Enum values are also compiled into callers as constants. The product page toggles between MainView.StdView and MainView.SeprView and has a case for TabView.PerformanceData, and the page markup builds its main views from MainView.Standard and MainView.Sepr. If those parts are built separately, which is probable for web pages, a renumbering would leave them disagreeing until all are rebuilt.

Take a new tab placed directly after OperationLimits. Under the present lines TechnicalData goes from 1 to 2 and PerformanceData from 2 to 3. With written numbers, TechnicalData stays 1 and PerformanceData stays 2. Likewise, swapping Standard and Sepr today makes Sepr 0 and Standard 1, whereas with numbers the swap has no effect. As the lists stand, every name evaluates to the same value before and after, so callers notice nothing and need no adjustment.

I considered only a comment asking people not to reorder, but that leaves the compiler free to renumber. I also leave the aliases as they are, because pointing at a name is clearer than repeating its number. One trap remains: a new name without a number still takes its predecessor's value plus one, so behind OperationLimits it would coincide with TechnicalData at 1. A short comment in each enum therefore asks for an explicit value. A test should pin Standard to 0, Sepr to 1, the five tabs to 0 through 4, and a few aliases to their targets.

@@ -19,8 +19,11 @@
     /// </summary>
     public enum MainView
     {
-        Standard,
-        Sepr,
+        // The numbers are written out so that the order of the names does not matter.
+        // Give each new name a number or an alias: without one it takes the value of
+        // the name before it plus one, which may already belong to another view.
+        Standard = 0,
+        Sepr = 1,
         StdView = Standard,
         ProductView = Standard,
         View = Standard,
@@ -36,11 +39,14 @@
     /// </summary>
     public enum TabView
     {
-        OperationLimits,
-        TechnicalData,
-        PerformanceData,
-        ShipmentVolumenAndAccessories,
-        Interfaces,
+        // The numbers are written out so that a tab keeps its value when names are
+        // moved or inserted. Give each new tab the next free number, and each further
+        // name of an existing tab an alias.
+        OperationLimits = 0,
+        TechnicalData = 1,
+        PerformanceData = 2,
+        ShipmentVolumenAndAccessories = 3,
+        Interfaces = 4,
         ShipmentVolumesAndAccessories = ShipmentVolumenAndAccessories,
         // the names of the mobile page
         ScopeOfSupply = ShipmentVolumenAndAccessories,
